Two setters on the formula optimization analysis row drop genuine changes. Assigning a nutrient type name that differs only in casing is ignored, so the row keeps the old spelling and the key built from it, although other code compares these names case-sensitively. Filling the analysis values list in place and then assigning that same list back is ignored too, so anything bound to the row keeps showing the old values. Both assignments should take effect and be announced. Assigning something truly unchanged must stay silent, and the serialized content must keep its shape.

The row follows one pattern in its setters: compare, return early when nothing changed, otherwise store and notify. That pattern is only as good as its comparison. In two places the comparison says "unchanged" about something that a reader of the row can tell apart, and in both cases the assignment disappears without an exception or any other sign.

The first is NutrientTypeName. The setter compares with StringComparison.OrdinalIgnoreCase, so a value that differs only in casing is treated as the value already stored. The name is not merely a label here, though. It carries DomainKeyField(2), and DomainKey passes it to CreateDomainKey exactly as stored. The comment in the setter even says that the original casing is kept, and the key with it, which describes the defect rather than a benefit.

Take a row that holds "onproduct" and is assigned "OnProduct". Under the present lines string.Equals returns true, the setter returns, and both the name and the input to DomainKey stay "onproduct". With an ordinal comparison the two strings differ, the new spelling is stored, and DomainKey, NutrientType and NutrientTypeName are all announced. Assigning "OnProduct" a second time compares equal and stays silent, as it should.

This matters because the rest of the program is strict about casing. The parametrics calculation picks its branch by comparing NutrientTypeName with == against the names of the value types, and the wizard view model builds DomainKey strings from those same names to find rows. A row stuck on a different spelling matches none of those == comparisons, and its key probably does not match either. Correcting the name through the setter is the obvious remedy, and at present it is the one assignment that does nothing.

I considered going the other way and normalizing the name to the official spelling, for instance by way of NutrientType. That would make the setter depend on how GetByName treats an unknown or oddly cased name, and it would store something other than what the caller passed. It could also alter rows as they are read back from saved data. Comparing exactly is smaller and leaves the caller in charge of the value.

The second place is AnalysisValues. Equals on two List references comes down to reference equality, because List<T> does not override it. For a different list that works: it is stored and announced. For the same list it fails as soon as the contents have moved on, since the setter only sees that the reference matches and returns.

Concretely, a new row holds an empty list. Somebody adds one value to it, which raises nothing because List<T> has no change notification, and then assigns the list back to the property to make the row announce it. Under the present lines Equals(list, list) is true, so no notification follows and a binding goes on showing zero values. The natural way to say "this list has changed" is exactly what the setter discards.

Changing the property to an observable collection would address additions directly, but it changes a public type that other code may assign a List to or read as one. Dropping the early return for this property would be simpler still, but then every assignment of an untouched list would raise a notification, against the convention the other setters keep. I prefer to leave the type alone and give the setter enough information to decide properly.

So the row remembers what the list contained when AnalysisValues was last announced, as an array of the same value instances. The setter returns early only when the incoming list is the stored one and its contents still match that array. In the example the list has a Count of 1 while the remembered array has a Length of 0, so the assignment goes through and is announced. Assigning the same list again finds one and the same instance on both sides and returns without a sound.

I compare items by instance and in order. Counting alone would miss a value swapped for another, or two values changing places, and both alter what is displayed. Relying on the value type's own Equals would bring in rules that belong to that class and may treat a replaced value as the old one. The consequence is that a property changed inside an existing value does not count as a change of the list; announcing that is a matter for the value itself.

A different list with the same items keeps being stored and announced, as it is now. That is worth preserving, because a consumer may be holding the old list reference and needs to fetch the new one. Null keeps its meaning as well: going from a list to null is announced, and null assigned over null is not, because then both the list and the remembered contents are null.

The order inside the setter deserves care. The remembered contents have to be refreshed before NotifyOfPropertyChange is called, so that a handler assigning the same list back during the notification finds nothing new and the cycle ends there. The array must also be a copy; keeping another reference to the list would make it follow every addition and never reveal a difference. The copy costs one small allocation per accepted assignment, which is modest for a list of this kind.

Serialization should not notice the extra state, since it lives in a private field without a Json attribute, and Newtonsoft leaves private fields out by default. When a row is read back, the serializer probably fills the list created by the constructor without going through the setter. The remembered contents are then still empty, so the first time that list is assigned back it raises one notification even if nothing was added since. That is harmless and errs on the side of telling readers too much. What does become visible in saved data is a corrected casing, which is the point of the first fix.

Tests should pin down both sides of each decision. For the name, a casing-only assignment changes NutrientTypeName and raises the three notifications, while repeating the exact name raises none. For the list, adding a value and assigning the list back raises AnalysisValues once and a second assignment raises nothing; replacing an item at the same count raises it again; a different list with equal contents is still announced. What I would still check is whether the framework's row collection keeps an index by DomainKey, since a casing correction now announces a key change to it.

@@ -5,6 +5,11 @@
  * that property and for the derived properties that read it. The derived properties (DomainKey,
  * Nutrient, NutrientType, Unit) are computed on each read from the stored ids and names. They are
  * marked JsonIgnore, so only the raw ids, names, flags and values are serialized.
+ *
+ * "Unchanged" is meant from the point of view of whoever reads the row. The nutrient type name is
+ * compared including its casing, because the casing ends up in DomainKey. The list of analysis
+ * values is compared with what it held when it was last announced, so a list that was filled in
+ * place can be assigned back to make the row announce it.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -25,7 +30,8 @@
    {
       /// <summary>
       /// Used for JSON deserialization. It creates an empty AnalysisValues list so a freshly built
-      /// row never starts with a null list.
+      /// row never starts with a null list. The list is assigned through the setter, so the row
+      /// remembers it as announced while empty and values added afterwards count as a change.
       /// </summary>
       [JsonConstructor]
       public FormulaParametricsOptimizationAnalysisRow()
@@ -43,7 +49,8 @@
       }
 
       /// <summary>
-      ///   Gets or sets DomainKey.
+      ///   Gets DomainKey. It is built from NutrientId and from NutrientTypeName exactly as stored,
+      ///   casing included.
       /// </summary>
       [JsonIgnore]
       public override string DomainKey { get { return CreateDomainKey(this.NutrientId, this.NutrientTypeName); } }
@@ -91,9 +98,10 @@
          get { return _nutrientTypeName; }
          set
          {
-            // The comparison ignores case, so assigning "abc" when "ABC" is stored is ignored. The
-            // original casing is kept, and with it the DomainKey built from it.
-            if (string.Equals(_nutrientTypeName, value, StringComparison.OrdinalIgnoreCase))
+            // The comparison is case-sensitive on purpose. The name is part of the DomainKey and is
+            // compared with the names of the value types elsewhere, so assigning "ABC" when "abc"
+            // is stored has to replace the name and announce the new key.
+            if (string.Equals(_nutrientTypeName, value, StringComparison.Ordinal))
             {
                return;
             }
@@ -203,24 +211,66 @@
       private List<FormulaParametricsOptimizationAnalysisValue> _analysisValues;
 
       /// <summary>
+      /// The contents of the AnalysisValues list at the moment it was last announced. This is a copy
+      /// and not a second reference to the list, because it must not follow changes made in place.
+      /// </summary>
+      private FormulaParametricsOptimizationAnalysisValue[] _announcedAnalysisValues;
+
+      /// <summary>
       ///   Gets or sets AnalysisValues.
       /// </summary>
+      /// <remarks>
+      /// Adding to or removing from the list raises no notification by itself. Assign the list back
+      /// to this property afterwards to announce the new contents.
+      /// </remarks>
       public List<FormulaParametricsOptimizationAnalysisValue> AnalysisValues
       {
          get { return _analysisValues; }
          set
          {
-            // List<T> does not override Equals, so this checks reference equality. A new list with
-            // the same items still notifies, while changing the current list in place raises
-            // nothing.
-            if (Equals(_analysisValues, value))
+            // List<T> does not override Equals, so the first check is reference equality and a new
+            // list with the same items still notifies. The current list is only skipped when its
+            // contents have not changed since they were last announced.
+            if (Equals(_analysisValues, value) && HoldsAnnouncedAnalysisValues())
             {
                return;
             }
 
             _analysisValues = value;
+            // Refreshed before notifying, so a handler that assigns the same list back finds it
+            // unchanged and does not start another round of notifications.
+            _announcedAnalysisValues = value?.ToArray();
             NotifyOfPropertyChange(nameof(AnalysisValues));
          }
+      }
+
+      /// <summary>
+      /// Determines whether the stored list still holds the values it held when it was last
+      /// announced, in the same order.
+      /// </summary>
+      private bool HoldsAnnouncedAnalysisValues()
+      {
+         if (_analysisValues == null || _announcedAnalysisValues == null)
+         {
+            return _analysisValues == null && _announcedAnalysisValues == null;
+         }
+
+         if (_analysisValues.Count != _announcedAnalysisValues.Length)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < _announcedAnalysisValues.Length; i++)
+         {
+            // Compared by instance: a value replaced by another one is a change of the list, even
+            // when both values look the same.
+            if (!ReferenceEquals(_analysisValues[i], _announcedAnalysisValues[i]))
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
    }
 
